Once a match ends there is no way to start another round without reloading the whole scene. A player's shrinking is one-way: the size drops, colliders are switched off, the arm is moved down, the body is rotated on death, and the game-over panel stays up for good. We want a single public call on the player state, `ResetPlayer`, for a game controller or rematch button to use. It should put that player back exactly as the scene started: full size and alive, at the starting spot, upright, arm raised back, and the winner panel hidden.

Today the state script treats a match as something that only runs forward. Start sets size to 3, dead to false and the jump force to jumpForceLarge. It looks up the Animator and the BoxCollider2D array, and it sets facingRight from playerNumber. After that, nothing ever moves these values back. DecreaseSize counts size down and fires the "Medium" or "Small" trigger. It disables boxes[2] and then boxes[1], and it shifts the arm's world y down by .3f and then .31f. At zero it sets dead, shows the win screen and calls transform.Rotate(0, 0, 90). SetDead only ever sets the panel active. So once one round has been played, the only way to play again is to reload the scene.

A rematch needs every one of these side effects undone. Restoring only the numbers is not enough. Shrinking in this script is spread across several places: the integer size, the animator state, the enabled flags on the colliders, the arm's position, the body's rotation, the jump force, and the shared game-over panel. If any one of them is missed, the next round starts in a broken state. A player could be full size logically but still lying on its side. It could be missing a hitbox. Its arm could hang 0.61 units too low, in world units.

Some of these can be put back from values the script already knows. The collider array is already stored, so every entry can simply be enabled again. Size, dead, jumpForce and facingRight have fixed starting values in Start. I will move those four assignments into one private method that both Start and the new reset call, so the two can never drift apart. Start keeps its public signature and still produces the same values. The component lookups stay in Start, because they only need to happen once.

Three other things cannot be recomputed, so I have to capture them. The rotation could be undone with an opposite Rotate, but only if I tracked whether death rotated the body at all. Storing the rotation at Start and assigning it back is simpler and also covers any later rotation. I store the starting position for the same reason, so the player returns to its spawn point. I also store the starting localScale. The move script flips facing through SetFacingRight, and it probably does that by mirroring the scale. Resetting facingRight to the value Start chose only stays consistent if the scale goes back as well.

The arm needs different handling. DecreaseSize moves it in world space by a relative amount. The arm is probably a child of the player, so its world position follows the body around during play. Storing the arm's starting world position would therefore be wrong, because the player will have moved. Instead, the two arm shifts in DecreaseSize will go through one small helper. The helper applies the same new Vector2 with y minus the amount, just as today, and adds that amount to an armDrop total. The reset raises the arm by armDrop and then clears it. The reset restores rotation, scale and position first, and raises the arm afterwards. That way the upward shift is applied in the upright frame, which is the frame the downward shifts were made in.

For the animator I will reset the "Medium" and "Small" triggers and then call Animator.Rebind. Rebind puts the controller back into its default state, which is probably the large idle pose the player starts in. I do not invent a new "Large" trigger, because the animator controller may not have one. Rebind works with whatever controller is assigned. Clearing the triggers first means a trigger set in the same frame as the reset cannot fire right after it.

The player's rigidbody should stop too. A body reset mid-fall would otherwise carry its old velocity to the spawn point. The move script already drives a Rigidbody2D through AddForce, so the component is probably on the same object. I look it up once in Start and set velocity and angularVelocity to zero on reset. I keep a null check there, so a player without a body can still be reset.

The game-over panel is shared by both players. ShowWinScreen only writes the winner text if the panel is not already active, so the first death's result is kept. The reset will hide the panel through a small counterpart method. After that, the next death writes a fresh winner into the text. Either player's reset hides it. The controller is expected to reset both players, and hiding an already hidden panel does nothing. I will update the comment above the activeSelf check to say the first result now lasts until a reset rather than forever. The header comment will also describe the reset.

Here is an example. Player 1 takes two hits. Under the current code that leaves size at 1, boxes[2] and boxes[1] disabled, the arm 0.61 lower than it started, and jumpForce at 520. The throw script requires GetSize() to equal 3, so this player can no longer throw. Nothing can change that without a reload. With the reset, size goes back to 3 and all colliders are enabled. The arm rises by the tracked 0.61, jumpForce returns to 460 and facingRight is true again. Throwing works again because GetSize() returns 3.

Here is a second example. Player 2 falls off, and the move script calls SetDead(true). The panel shows "PLAYER 1 WINS!" in red, and player 2's size is still 3 with no rotation applied. Today the panel stays up and IsDead stays true, so the move and punch scripts ignore all input from then on. After the reset, dead is false, the panel is hidden and player 2 is back at its spawn point. If player 1 dies in the next round, the panel is inactive, so ShowWinScreen writes "PLAYER 2 WINS!" rather than keeping the old text.

There are a few edge cases. A dead player can still be hit, and DecreaseSize will take size below zero. That does no harm, because the equality checks never match again, and the reset sets size back to 3 no matter how low it went. Resetting a player who never shrank raises the arm by zero and re-enables colliders that were already on, so it is harmless. Resetting twice in a row is also harmless, because armDrop is cleared the first time. The arm still uses new Vector2 for both moves, so it behaves exactly as the existing lowering code does, including the z value it ends up with.

I considered another way of doing this: destroy the players and instantiate fresh ones. The example setup wires playerNumber, arm, gameOverScreen and gameOverText onto the state by hand. Rebuilding would mean repeating all of that wiring, plus whatever the sibling scripts cache from GetComponent. Resetting in place keeps every existing reference valid.

Callers keep everything they use today. The public fields, Start, DecreaseSize, SetDead and all the getters keep their names and results. The shrink steps still lower the arm by .3f and .31f, disable the same collider indices and fire the same triggers. The only new public entry point is ResetPlayer.

A test should check several things. Shrink a player to 1 and reset it. Then verify that GetSize returns 3, IsDead is false, GetJumpForce is 460, every BoxCollider2D is enabled and the arm's y is back where it started. It should also check that a dead player is upright again after the reset. Finally, it should check that after both players are reset and one of them dies, the panel shows the new winner's text.

@@ -2,7 +2,9 @@
  * Holds one player's number, size, life, facing and jump force, which the move, punch and throw
  * scripts read each frame. Hits lower size from 3; each step plays a shrink animation, disables
  * one box collider and lowers the arm, and at 0 the player dies and is rotated. Death by either
- * route shows the game-over panel naming the other player as winner.
+ * route shows the game-over panel naming the other player as winner. ResetPlayer undoes all of
+ * this for a new round: full size and alive, upright at the starting spot, arm raised back,
+ * every collider enabled and the panel hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,33 @@
     BoxCollider2D[] boxes;
     public GameObject arm;
 
+    // Captured once in Start so a new round can put the player back where it began.
+    Rigidbody2D rBody;
+    Vector3 startPosition;
+    Quaternion startRotation;
+    Vector3 startScale;
+    // How far shrinking has lowered the arm, so a reset can raise it by the same amount.
+    float armDrop;
+
     // Use this for initialization
     public void Start()
+    {
+        anim = GetComponent<Animator>();
+        boxes = GetComponents<BoxCollider2D>();
+        rBody = GetComponent<Rigidbody2D>();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startScale = transform.localScale;
+        armDrop = 0f;
+        RestoreStartingStats();
+    }
+
+    // Size, life, jump force and facing as a round begins; shared by Start and ResetPlayer.
+    void RestoreStartingStats()
     {
         size = 3;
         dead = false;
         jumpForce = jumpForceLarge;
-        anim = GetComponent<Animator>();
-        boxes = GetComponents<BoxCollider2D>();
         if (playerNumber == 1)
         {
             facingRight = true;
@@ -44,7 +65,6 @@
         {
             facingRight = false;
         }
-
     }
 
     public bool GetFacingRight()
@@ -72,13 +92,13 @@
             // Indices follow GetComponents order, so the third and then the second BoxCollider2D
             // are the parts removed when shrinking.
             boxes[2].enabled = false;
-            arm.transform.position = new Vector2(arm.transform.position.x, arm.transform.position.y - .3f);
+            LowerArm(.3f);
         }
         if (size == 1)
         {
             anim.SetTrigger("Small");
             boxes[1].enabled = false;
-            arm.transform.position = new Vector2(arm.transform.position.x, arm.transform.position.y - .31f);
+            LowerArm(.31f);
         }
         // Example: from 3, one hit gives 2 and keeps 460; a second gives 1 and switches to 520.
         if (size > 1)
@@ -120,10 +140,52 @@
         return playerNumber;
     }
 
+    /// <summary>
+    /// Puts the player back as it was when the scene began, for a new round without a reload.
+    /// </summary>
+    public void ResetPlayer()
+    {
+        transform.rotation = startRotation;
+        transform.localScale = startScale;
+        transform.position = startPosition;
+        if (rBody != null)
+        {
+            rBody.velocity = Vector2.zero;
+            rBody.angularVelocity = 0f;
+        }
+        // Raised after the body is upright again, in the same frame the drops were made in.
+        arm.transform.position = new Vector2(arm.transform.position.x, arm.transform.position.y + armDrop);
+        armDrop = 0f;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].enabled = true;
+        }
+        anim.ResetTrigger("Medium");
+        anim.ResetTrigger("Small");
+        anim.Rebind();
+        RestoreStartingStats();
+        HideWinScreen();
+    }
+
+    void LowerArm(float amount)
+    {
+        arm.transform.position = new Vector2(arm.transform.position.x, arm.transform.position.y - amount);
+        armDrop += amount;
+    }
+
+    void HideWinScreen()
+    {
+        // The panel is shared, so either player's reset clears it and the next death writes a fresh winner.
+        if (gameOverScreen.activeSelf)
+        {
+            gameOverScreen.SetActive(false);
+        }
+    }
+
     void ShowWinScreen()
     {
         // The activeSelf check keeps the first result, so a later death of the other player
-        // doesn't overwrite the winner text.
+        // doesn't overwrite the winner text; it stays until a reset hides the panel.
         if (!gameOverScreen.activeSelf)
         {
             if (playerNumber == 1)
